Scripts can click, and they can hold the button with "down" and "up", but they cannot drag. To move the pointer while the button is held, a script needs "mouse", "down", "frames 1", a line of "mouse" and "frames 1" for every step, then "up" and another frame. That is tedious and easy to get wrong, and anything that reacts to dragging needs it. A single command is wanted that presses at one point, moves the pointer to another over a number of frames, and releases there. The step count should be optional and have a sensible default.

`Run` turns each input line into changes of `Host` state and calls to `Host.Frame()`. Most commands only set state: "mouse" sets `Host.mouse`, and "down" and "up" set `Host.fire1`. Two commands also advance time. "frames" runs a truncated count of frames and stops early on `Host.quit`. "click" sets the mouse, holds `fire1` for one frame and releases it in the next. Nothing does the same for a held button that moves. Today the line "drag 0 0 100 50 4" falls to the default branch, prints "unknown command: drag" and runs no frame.

A drag can already be written by hand, but each intermediate position takes a "mouse" line and a "frames 1" line. The positions also have to be worked out on paper. Because the test harness turns ';' into newlines and feeds the script to `Program.Run`, a drag written inline in a test becomes one very long string. A command that does the interpolation removes that noise and keeps the frame sequence consistent.

The command will be "drag x1 y1 x2 y2 [steps]", handled by a new private `Drag` method in the same spirit as "click". It sets the mouse to the first point, sets `fire1` and runs a frame, so the press is seen at the start point. Then, for i from 1 to steps, it places the mouse at start + (end - start) * i / steps and runs a frame with the button still held. The last of these frames lands on the end point, up to float rounding in start + (end - start). Finally it places the mouse at the end point, clears `fire1` and runs one more frame, so the release happens there. That is one frame more than the steps, plus the press frame: steps + 2 frames in all. "drag 0 0 100 50 4" gives the press at (0, 0), held positions (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and the release at (100, 50), six frames in total.

The arithmetic is done by hand on the two coordinates with `new Vector3(x, y)`, the same constructor "mouse" and "click" already use. That way the change does not depend on which helpers the `UnityEngine` side provides. I considered rewriting "click" as a drag with zero steps, since the frame sequence would match. I leave it alone because "click" deliberately runs its second frame without checking `Host.quit`, and the drag does check it. Tying the two together would quietly change one or the other.

The step count is optional. When it is given, it is parsed with `F` and truncated with `(int)`, just as "frames" treats its count, so "drag 0 0 10 0 2.9" makes 2 moves. When it is missing, a named constant of 10 is used. That makes the default visible at the top of the class instead of buried in the switch. A count of zero or less skips the loop entirely: the press happens at the first point and the release at the second, a jump with no held movement between. The release still goes to the end point, which I think is the least surprising result.

Quitting follows the "frames" rule. The move loop checks `!Host.quit` before each frame, and the release frame runs only if the game has not quit. `fire1` is cleared and the mouse moved to the end either way, so the state left behind is consistent even though `Run` will stop reading afterwards. The press frame runs unconditionally, like the first frame of "click". `Run` itself only reads a line while `Host.quit` is false, so a drag never starts after a quit.

Nothing else in the switch changes. Existing scripts keep their behaviour, and "unknown command: " still appears for any other unknown word. The only visible difference is that "drag" is now understood. A line with fewer than four coordinates throws from `F`, as a short "mouse" or "click" line already does.

A test should pin down the position of each frame. "drag 0 0 100 50 4" should run six frames, with the press at (0, 0), the button held through (100, 50) and the release at (100, 50). "drag 10 10 20 20 0" should press at (10, 10) and release at (20, 20) in two frames. A drag without a count should run twelve frames. Another useful case quits the game partway through and checks that no release frame follows.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+    // Moves a "drag" makes when its command gives no step count.
+    const int DefaultDragSteps = 10;
+
     public static void Main()
     {
         // Scenes must be registered first: LoadLevel(0) only records the index, and the Frame
@@ -49,6 +52,10 @@
                     Host.fire1 = false;
                     Host.Frame();
                     break;
+                // The button is pressed at the first point, held while the mouse moves to the
+                // second in the given number of frames (truncated, as for "frames"), then released
+                // at the second point.
+                case "drag": Drag(F(1), F(2), F(3), F(4), words.Length > 5 ? (int)F(5) : DefaultDragSteps); break;
                 case "wheel": Host.wheel = F(1); break;
                 case "touch":
                     Host.touch = new Touch
@@ -70,4 +77,23 @@
             }
         }
     }
+
+    /// <summary>Presses the button at (x1, y1), moves the mouse to (x2, y2) in equal steps of one
+    /// frame each with the button held, and releases it at (x2, y2) in a last frame. A step count
+    /// of zero or less jumps straight to the release; a quit during the moves stops it early.</summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Host.mouse = new Vector3(x1, y1);
+        Host.fire1 = true;
+        Host.Frame();
+        for (int i = 1; i <= steps && !Host.quit; i++)
+        {
+            float t = (float)i / steps;
+            Host.mouse = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Host.Frame();
+        }
+        Host.mouse = new Vector3(x2, y2);
+        Host.fire1 = false;
+        if (!Host.quit) Host.Frame();
+    }
 }
